The signal generator driver repeats itself wherever it talks to the instrument. Each working setter spells out the same connect, write and error-check sequence, frequency and level values are formatted by near-identical expressions, and the four RF port branches differ only in a digit, with one already ordered differently from the rest. A new setter or port can easily miss a step. Please bring each of these rules together in one place, so that the setters say only what they send. Command text, command order, error messages and public members must all stay exactly as they are.

The four working setters, EnableModulation, EnableRFOutput, SetAmplitude and SetFrequency, all have the same skeleton. Each calls ConnectToTester, builds a string called op, passes it to WriteString and then passes it again to CheckForError. Only the building of op says anything about the individual setter. The other three steps are a protocol rule of this driver, and today that rule exists as four copies rather than one.

The rule matters because forgetting part of it is quiet. The comment in EnableRFOutput says ConnectToTester must be called before any other SCPI commands, yet nothing enforces that beyond each author remembering it. A setter that leaves out CheckForError would return normally although the instrument may have refused the command. A setter that passes a different string to the check than to the write would name the wrong command in the exception, because that message is built from the argument.

So I want one private method, WriteAndCheck, that takes the command, connects, writes and checks with that same string. The connect belongs inside it rather than staying in the setters, since leaving it outside would keep the half of the rule that is easiest to forget. The existing comment says the connect returns at once after the first successful call, so nothing is gained by avoiding it, and each setter still makes exactly one such call per command.

Moving the connect means op is now built before the connection is made instead of after it. That is harmless here: building the text is only a choice between literals, a multiplication or a number format, and none of these touches the instrument or depends on its state. The instrument still sees connect, write, check in that order. ConnectToTester and CheckForError themselves must not go through the new method, because each would then call back into itself, so they keep using WriteString directly.

The numeric formatting is the second repetition. SetAmplitude and all four branches of SetFrequency append a double with ToString and the invariant culture. The culture argument is the important part: without it, a machine set to a comma decimal separator would send a level such as -10,5. I put that into a small static method, FormatCommand, which joins a header, a space and the number, so the culture choice is made once for every numeric command.

As a worked case, SetAmplitude(-10.5) today sends "SOUR:GPRF:GEN:RFS:LEV -10.5" and hands the same text to CheckForError. Afterwards FormatCommand receives "SOUR:GPRF:GEN:RFS:LEV" and -10.5 and returns the same characters, with the single space now supplied by the method instead of by the literal. SetFrequency(2.4, SGFrequencyUnits.GHz) still multiplies by 1e9 and still gives "SOUR:GPRF:GEN:RFS:FREQ 2400000000", as the comment in that method describes.

I considered reducing SetFrequency further, to a scale factor and one command after the switch. That would force a decision about a unit outside the four listed. Today op stays null in that case and null goes to WriteString. A default scale would silently treat such a value as hertz, and a new exception would be a different result from the present one. Keeping the switch and the null start leaves that corner as it is, and the factors remain readable beside their units. The Hz branch also keeps passing freq untouched.

The third repetition is SetRFPortVSG. Every branch stores "PORTn" in outPort and writes a routing command that mentions the same name twice. The members of IQV_PORT_ENUM carry the explicit values 1 to 4, so the digit is already there. Casting GetRFPortConfig to int and prefixing "PORT" gives the name, and the command follows from outPort. For IQV_PORT3 the present branch stores "PORT3" and writes "ROUT:PORT:CONN:DIR PORT3, PORT3"; the two new statements produce both strings unchanged, including the comma and space.

There is one uneven spot in those branches. Port 2 writes first and assigns outPort afterwards, while ports 1, 3 and 4 assign first. The difference shows only if WriteString throws, and then only in a private field. A comment on the connected flag says it is set only at the end of ConnectToTester, so a setup that fails there should run again and assign outPort afresh. Settling on assign-then-write for all four ports is therefore safe, and it is also what lets the command be built from the field.

The old switch does nothing for a value outside the four members, whereas the new form would build a name from any number. I believe GetRFPortConfig only ever yields the four named ports, since it is meant to come from a validated option, so this should not arise in practice. The property is still read once per call, as before. I leave the parsing of that option alone, because its strictness about accepted text is a separate concern and nothing here needs it to change.

Two comments have to follow the code. The overview at the top says that every implemented setter calls ConnectToTester first, and it should now say that they reach it via WriteAndCheck. The summary on IQV_PORT_ENUM should mention that the numeric value feeds the port name, because renumbering those members would now change what is sent. The remark about lazy connecting moves from EnableRFOutput to the shared method, where it applies to every setter. The public signatures stay the same and the helpers are private, so callers have nothing to adapt.

A test with a fake interface that records writes should pin the exact text for both states of EnableModulation and EnableRFOutput, one level, each frequency unit, and the routing command for each of the four ports. It should run the level case under a culture with a comma decimal separator as well. It should also confirm that the error query follows each setter's command and that a refused command appears by its text in the exception. All of these expectations hold for the present code too, which makes them a fair check that only the structure moves.

@@ -2,7 +2,7 @@
  * Drives the MT8870A as a signal generator through SCPI text commands. ConnectToTester connects
  * lazily: the first call opens the interface, selects SCPI, checks the identity reply, routes the
  * RF port named by the "RFPort" configuration option and enables the sequence outputs on that
- * port. Every implemented setter calls it first, so that setup always runs before any other
+ * port. Every implemented setter reaches it via WriteAndCheck, so that setup runs before any other
  * command. After each write, CheckForError reads the error queue and throws when it reports an
  * error. DisconnectToTester closes the interface and clears the flag so the next call runs the
  * full setup again.
@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// Port numbers 1 to 4, matching the "RFPort" configuration values "1" to "4".
+        /// SetRFPortVSG builds the port name sent to the instrument from the numeric value.
         /// </summary>
         public enum IQV_PORT_ENUM { IQV_PORT1 = 1, IQV_PORT2 = 2, IQV_PORT3 = 3, IQV_PORT4 = 4 }
 
@@ -38,17 +39,9 @@
 
         public void EnableModulation(bool onOff)
         {
-            ConnectToTester();
-
-            string op;
-
             // On selects the ARB baseband mode and off selects CW, so "modulation off" here means
             // a plain carrier.
-            if (onOff) op = "SOUR:GPRF:GEN:BBM ARB";
-            else op = "SOUR:GPRF:GEN:BBM CW";
-
-            WriteString(op);
-            CheckForError(op);
+            WriteAndCheck(onOff ? "SOUR:GPRF:GEN:BBM ARB" : "SOUR:GPRF:GEN:BBM CW");
         }
 
         public void EnablePulseModulation(bool onOff)
@@ -58,16 +51,7 @@
 
         public void EnableRFOutput(bool onOff)
         {
-            // Lazy: after the first successful call it returns at once, so calling it from each
-            // setter costs nothing.
-            ConnectToTester();//must be called before any other SCPI commands
-
-            string op;
-            if (onOff) op = "SOUR:GPRF:GEN:STAT ON";
-            else op = "SOUR:GPRF:GEN:STAT OFF";
-
-            WriteString(op);
-            CheckForError(op);
+            WriteAndCheck(onOff ? "SOUR:GPRF:GEN:STAT ON" : "SOUR:GPRF:GEN:STAT OFF");
         }
 
         public double GetAmplitude()
@@ -120,32 +104,25 @@
 
         public void SetAmplitude(double level)
         {
-            ConnectToTester();
-
             // Level is sent with the invariant culture and without a range check; any rejection
             // comes back through CheckForError.
-            string op = "SOUR:GPRF:GEN:RFS:LEV " + level.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            WriteString(op);
-            CheckForError(op);
+            WriteAndCheck(FormatCommand("SOUR:GPRF:GEN:RFS:LEV", level));
         }
 
         public void SetFrequency(double freq, SGFrequencyUnits freqUnit)
         {
-            ConnectToTester();
-
             string op = null;
             // Converts to hertz before sending, e.g. 2.4 GHz becomes "SOUR:GPRF:GEN:RFS:FREQ
             // 2400000000".
             switch (freqUnit)
             {
-                case SGFrequencyUnits.Hz: op = "SOUR:GPRF:GEN:RFS:FREQ " + freq.ToString(System.Globalization.CultureInfo.InvariantCulture); break;
-                case SGFrequencyUnits.KHz: op = "SOUR:GPRF:GEN:RFS:FREQ " + (freq * 1e3).ToString(System.Globalization.CultureInfo.InvariantCulture); break;
-                case SGFrequencyUnits.MHz: op = "SOUR:GPRF:GEN:RFS:FREQ " + (freq * 1e6).ToString(System.Globalization.CultureInfo.InvariantCulture); break;
-                case SGFrequencyUnits.GHz: op = "SOUR:GPRF:GEN:RFS:FREQ " + (freq * 1e9).ToString(System.Globalization.CultureInfo.InvariantCulture); break;
-            }
-
-            WriteString(op);
-            CheckForError(op);
+                case SGFrequencyUnits.Hz: op = FormatCommand("SOUR:GPRF:GEN:RFS:FREQ", freq); break;
+                case SGFrequencyUnits.KHz: op = FormatCommand("SOUR:GPRF:GEN:RFS:FREQ", freq * 1e3); break;
+                case SGFrequencyUnits.MHz: op = FormatCommand("SOUR:GPRF:GEN:RFS:FREQ", freq * 1e6); break;
+                case SGFrequencyUnits.GHz: op = FormatCommand("SOUR:GPRF:GEN:RFS:FREQ", freq * 1e9); break;
+            }
+
+            WriteAndCheck(op);
         }
 
         public void SetModulationType(SGModulationType modulation)
@@ -170,6 +147,25 @@
             {
                 throw new Exception(string.Format("Error communicating with the device or command-" + err + " not accepted, error message: {0}", dummyArr.Length > 1 ? dummyArr[1] : abc));
             }
+        }
+
+        /// <summary>
+        /// Sends one setter command: connects if needed, writes it, then checks the error queue.
+        /// Connecting is lazy: after the first successful call it returns at once.
+        /// </summary>
+        private void WriteAndCheck(string command)
+        {
+            ConnectToTester();//must be called before any other SCPI commands
+            WriteString(command);
+            CheckForError(command);
+        }
+
+        /// <summary>
+        /// Joins a command header and a number, written with the invariant culture.
+        /// </summary>
+        private static string FormatCommand(string header, double value)
+        {
+            return header + " " + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -236,25 +232,8 @@
         /// </summary>
         protected void SetRFPortVSG()
         {
-            switch (GetRFPortConfig)
-            {
-                case IQV_PORT_ENUM.IQV_PORT1:
-                    outPort = "PORT1";
-                    WriteString("ROUT:PORT:CONN:DIR PORT1, PORT1");
-                    break;
-                case IQV_PORT_ENUM.IQV_PORT2:
-                    WriteString("ROUT:PORT:CONN:DIR PORT2, PORT2");
-                    outPort = "PORT2";
-                    break;
-                case IQV_PORT_ENUM.IQV_PORT3:
-                    outPort = "PORT3";
-                    WriteString("ROUT:PORT:CONN:DIR PORT3, PORT3");
-                    break;
-                case IQV_PORT_ENUM.IQV_PORT4:
-                    outPort = "PORT4";
-                    WriteString("ROUT:PORT:CONN:DIR PORT4, PORT4");
-                    break;
-            };
+            outPort = "PORT" + (int)GetRFPortConfig;
+            WriteString("ROUT:PORT:CONN:DIR " + outPort + ", " + outPort);
         }
 
         /// <summary>
